CheckBoxList cannot express an optional question that needs a minimum once it is answered, such as "leave it blank, or pick two to four". Any positive MinCount also rejects an empty list, and lowering MinCount lets a single tick through. Page authors should be able to set AllowNone="true" in markup so that an empty selection passes in the browser and on the server, while any other selection still obeys both bounds. Default error messages should mention that choice, and clearing every box should bring back the initial hint, or no tip, rather than the success tip. Lists without the setting must behave as today.

The count rule has two settings, MinCount and MaxCount, and the server check combines them in one expression: the list fails when MinCount is positive and fewer boxes are ticked, or when MaxCount is nonzero and more boxes are ticked. Zero ticked boxes get no special treatment. They are simply a count below the minimum, so a positive MinCount always makes the list compulsory as well.

That ties two separate questions together: whether the list has to be answered, and how many boxes a proper answer contains. Take MinCount 2 and MaxCount 4. With nothing ticked, len is 0, the first half of the server expression finds 0 < 2, and IsValid becomes false. The client function is generated from the same bounds, and the comment beside it gives the emitted test for these values as len > 4 || len < 2, which is true for 0 too. Both sides refuse the blank answer.

Nothing in the existing settings gets around this. Dropping MinCount to 0 makes the empty list pass, but it also lets one ticked box pass, which is exactly what the minimum is meant to prevent. The gap is a missing way to say "none, or at least this many", so I add a boolean property, AllowNone, next to the two counts. It follows the shape of its neighbours, with a private getter and the same designer attributes, and it defaults to false.

There are two ways to work it into the check. One is to weaken only the lower bound, so that it applies when len is greater than zero. The other is to accept an empty selection first and leave the bounds as they are. I prefer the second. The server expression stays untouched for every non-empty selection, and the generated script can take the same early exit without a variant of each emitted comparison. It also makes the meaning easy to state: with the flag set, an empty selection passes whatever the bounds say.

On the server that is a short test right after len is counted. With MinCount 2, MaxCount 4 and AllowNone true, an empty list now gets IsValid true and returns. One ticked box does not meet the len == 0 condition, reaches the old expression, and still fails because 1 < 2. Three boxes pass and five fail as before. With AllowNone false the new branch is never entered, so an empty list fails exactly as it does now.

The browser side has to agree, otherwise a blank form would be stopped by the script although the server would take it. The script only needs the exit when there is some bound, and the len variable is written inside that condition, so the new lines go directly after it. They write an if (len == 0) block that sets args.IsValid to true and returns before the bounds test. When neither bound is set nothing extra is written, which is right because there is no count rule to be exempt from.

The tip needs some thought. If the empty case simply fell through to the ordinary pass, a list with CorrectCss set would show CorrectMessage as soon as the user unticks the last box. Praising an answer that has just been withdrawn is misleading. The useful state is the one the page starts in, so the block shows TipMessage with TipCss when there is a hint, and hides the tip element when there is none. It also clears the inline style first, because a hiding style on that element could otherwise get in the way of the hint. The class is reset as well, so the error style does not linger after a failed count.

The default error messages also have to change, since they are built from the same bounds. For 2 and 4 the present text is "必须选择2-4个选项", which says a selection is required. With AllowNone that would be untrue, and a user who has ticked one box would not learn that clearing it is an option. The three messages that involve a minimum therefore each get a second wording that offers leaving the list blank, and the example becomes "可以不选，或者选择2-4个选项". The at-most message imposes no minimum, so it stays true with the flag and I leave it alone. An ErrorMessage supplied by the page still wins, because the defaults are only filled in when it is empty.

Those messages go through ToLang when the script is written. If the translations are keyed on the Chinese text, the new wordings probably need entries before they appear in another language. That still has to be checked, and it only concerns pages that turn the option on and rely on the default text.

Some combinations deserve a look. MinCount 1 with AllowNone leaves the minimum without effect, since every non-empty selection has at least one box; that is redundant but harmless, and "1-3" in the message is still accurate. MinCount 0 with MaxCount 3 already accepts an empty list, so there the flag only changes which tip follows the last untick. A negative MaxCount currently rejects even an empty list, because 0 is greater than it; with the flag the empty list passes, on both sides alike.

Existing pages should notice nothing. Markup that sets only MinCount="1" and MaxCount="2", as the current test page does, leaves the flag false, so it keeps the same server result, the same default message and the same generated function. Code that takes the control as the plain WebForms CheckBoxList is not affected by one more property on the derived class.

A test should pin both halves together. With MinCount 2, MaxCount 4 and AllowNone on, I would check the server result for zero, one, two and five ticked boxes, expecting valid, invalid, valid, invalid, and then zero again with the flag off, expecting invalid. For the script, the rendered page should contain the len == 0 exit ahead of the bounds test only when the flag is on, with the hint inside it when TipMessage is set and a hide call when it is not. The default message is worth asserting for the equal, range and minimum-only cases.

@@ -5,7 +5,8 @@
  * and the tip stylesheet on the page. Render writes the list and the validator, and for a
  * non-empty list it registers a script with the client check, a click hook that reruns it, and a
  * wrapper that stops ASP.NET from redrawing this validator's message. On both sides a positive
- * MinCount is a lower bound and any nonzero MaxCount is an upper bound.
+ * MinCount is a lower bound and any nonzero MaxCount is an upper bound; with AllowNone set, an
+ * empty selection passes on both sides whatever the bounds say.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,17 @@
         [DefaultValue("")]
         public int MaxCount { private get; set; }
 
+        /// <summary>
+        /// Makes the list optional: an empty selection is accepted, while any other selection still
+        /// has to satisfy MinCount and MaxCount.
+        /// </summary>
+        [Bindable(true)]
+        [Browsable(true)]
+        [Category("自定义信息区")]
+        [Description("设置是否允许一个选项都不选（选择后仍需满足数量限制）")]
+        [DefaultValue(false)]
+        public bool AllowNone { private get; set; }
+
         [Bindable(true)]
         [Browsable(true)]
         [Category("自定义信息区")]
@@ -132,20 +144,28 @@
 				// MinCount 0 with MaxCount 3 the at-most-three message. With neither bound,
 				// ErrorMessage stays empty, and the client script then writes no failure branch
 				// that would use it.
+				// With AllowNone, each message that states a minimum also offers leaving the list
+				// empty; the at-most message is true either way and has one wording only.
 				if (MinCount > 0 && MaxCount != 0)
 				{
 					if (MinCount == MaxCount)
 					{
-						ErrorMessage = string.Format("只能选择{0}个选项", MinCount);
+						ErrorMessage = string.Format(AllowNone
+							? "可以不选，或者只选择{0}个选项"
+							: "只能选择{0}个选项", MinCount);
 					}
 					else
 					{
-						ErrorMessage = string.Format("必须选择{0}-{1}个选项", MinCount, MaxCount);
+						ErrorMessage = string.Format(AllowNone
+							? "可以不选，或者选择{0}-{1}个选项"
+							: "必须选择{0}-{1}个选项", MinCount, MaxCount);
 					}
 				}
 				else if (MinCount > 0)
 				{
-					ErrorMessage = string.Format("最少选择{0}个选项", MinCount);
+					ErrorMessage = string.Format(AllowNone
+						? "可以不选，或者最少选择{0}个选项"
+						: "最少选择{0}个选项", MinCount);
 				}
 				else if (MaxCount != 0)
 				{
@@ -194,6 +214,13 @@
                 // posted even if the client script never ran. With MinCount 1 and MaxCount 3, four
                 // ticked boxes give len 4 and IsValid false, and two ticked boxes give true.
                 int len = this.Items.Cast<ListItem>().Count(item => item.Selected);
+                if (AllowNone && len == 0)
+                {
+                    // An optional list left empty passes before the bounds are looked at; a single
+                    // ticked box is already held to MinCount again.
+                    args.IsValid = true;
+                    return;
+                }
                 args.IsValid = !(MinCount > 0 && len < MinCount) && !(MaxCount != 0 && len > MaxCount);
             };
             // Runs after the handler is attached, so the validator added here already carries the
@@ -252,6 +279,23 @@
             {
                 //必选效验
                 sb.AppendFormat("   var len = $(\":checkbox:checked[name^='{0}']\").length; \n", this.UniqueID);
+                if (AllowNone)
+                {
+                    // Same early pass as on the server. The tip goes back to the initial hint, or
+                    // is hidden when there is none, so an emptied list is not shown as a success.
+                    sb.AppendFormat("   if (len == 0) {{ \n");
+                    if (StrExt.IsEmpty(TipMessage))
+                    {
+                        sb.AppendFormat("       $('#{0}').removeClass().hide(); \n", tipCtlId);
+                    }
+                    else
+                    {
+                        sb.AppendFormat("       $('#{0}').attr('style','').removeClass().addClass('{2}').html('{1}').show(); \n", tipCtlId, TipMessage.ToLang(), TipCss);
+                    }
+                    sb.AppendFormat("       args.IsValid = true; \n");
+                    sb.AppendFormat("       return; \n");
+                    sb.AppendFormat("   }} \n\n");
+                }
 				// Mirrors the server bounds; with MinCount 2 and MaxCount 4 the emitted test is
 				// len > 4 || len < 2.
 				if (MinCount > 0 && MaxCount != 0)
@@ -274,7 +318,7 @@
                 sb.AppendFormat("   }} \n\n");
 
                 // Without CorrectCss a pass hides the tip; with it, the translated CorrectMessage
-                // is shown.
+                // is shown. An empty selection accepted through AllowNone has returned before this.
                 if (StrExt.IsEmpty(CorrectCss))
                 {
                     sb.AppendFormat("   $('#{0}').removeClass().hide(); \n", tipCtlId);
